The test host for cell actions repeats itself in two ways. Its constructor mixes writing the workpaper file with starting the add-in, and it spells out every named cell twice, once for the value and once for the defined name, so a mistyped address can leave a name on the wrong cell. Each user gesture (select, follow, double-click, edit) must also remember on its own to wait for the add-in's handlers. Please tidy this so each rule is stated once and the constructor reads as its steps. The workpaper written, the public members and the waiting must stay as they are.

The constructor does two jobs at different levels of detail. It builds a workbook cell by cell, with the Home sheet, the test's own sheets and the hidden properties sheet, and then it sets the synchronization context, starts the add-in and opens the file. Someone who wants to know how the add-in is started has to read past all the cell writing first, and someone who wants to change the workpaper has to do it in the middle of the startup code.

Within the writing part, five cells follow the same pattern: a value goes into a cell and a workbook-level name is then defined over that same cell. The two halves are separate statements, and each repeats the address. For the Home sheet, `B1` appears once with the client text and again in the range for `Cl_Name`. For the properties sheet the three values come first and the three names follow, so the two mentions of one address are not even adjacent.

That is a real weakness and not only a matter of looks. If a sixth setting were added with its value in `B4` and its name over `B3`, everything would compile and the workbook would save, and the add-in would probably read the wrong cell. The failure would then show up far away, in whatever the add-in does with that name, and not in the fixture that caused it.

The second repetition is in the gestures. `Select`, `Follow`, `DoubleClick` and `Edit` each act on a cell and then call `Settle`. That wait is what makes the host usable, because the handlers are asynchronous and a test that asserts too early would look at a half-finished state. At present it is a convention that every method has to honour by itself, and a new gesture that forgot it would give a test that fails only sometimes.

For the named cells I want one small helper, `AddNamed`, that takes the address once and does both the value and the name. Its value parameter is `XLCellValue`, the type that ClosedXML's own cell `Value` property takes, so the string, the date and the integer convert implicitly at the call just as they do at the present assignments. Typing it as `object` would need a conversion inside the helper and could change how the date or the number is stored.

The writing as a whole moves into `WriteWorkpaper`, which the constructor calls first. It stays an instance method because it saves to `_path`, which the constructor later opens. The order inside is unchanged: Home and its names exist before `build` runs, so a test's own sheets can rely on them, and the properties sheet is still added after `build`, which keeps it behind the test's sheets in the workbook.

One order does shift slightly. On the properties sheet the values and names now alternate, where today all three values precede all three names. I see no effect from that, because each name is still defined after its own cell has been filled, the names are still added in the same sequence, and nothing is saved until the sheet has been hidden. The constructor's summary also remains accurate, since it still writes, starts and opens.

For the gestures I want a private `Raise` that takes a range and an action, runs the action on the range, settles and returns the range. `Select` then becomes the activation and selection handed to `Raise`, and the other three become a single call each on the result of `Select`. Returning the range matters because `Select` is public and already returns it, and `Follow` and `Edit` both work on what it returns.

An alternative would be to have `Raise` take the reference and do the selecting too. That would suit three of the four methods, but `Select` itself would then have to stay outside it with its own wait, and the rule would be written in two places again. Passing the range keeps one path for all four. I also leave the `Settle` after opening the workbook in the constructor alone: it acts on no cell, and bending `Raise` to fit it would make the helper vaguer for one call.

Take `Edit("Index!D2", "Review")`, a call the tests do make. Today it selects the cell and settles, sets `Value2` to `Review`, and settles again. Under the new lines the argument `Select("Index!D2")` is evaluated first, which activates, selects and settles through `Raise`; the outer `Raise` then sets `Value2` to `Review` and settles. That is two waits in both cases, at the same two points.

On the writing side, take the default document type. Today `BF_Document` is assigned to `B1` of the properties sheet, and `BF_DocumentType` is added over `B1` three statements later. With `AddNamed(book, properties, "B1", "BF_DocumentType", documentType)` the same text lands in the same cell and the same name covers it, but `B1` is written only once, so the two can no longer disagree.

Exceptions keep their behaviour as well. If following a hyperlink throws, today the `Settle` after it is not reached and the exception goes to the test; `Raise` has no try block, so the same happens. `DoubleClick` goes to the application and not to the range, so its action ignores the argument, and the preceding selection still decides which cell is meant.

No caller has to change, since the constructor and the four gestures keep their signatures and return types. The existing cell action tests are the right check, because they go through this host for following, double-clicking, editing and selecting and assert on what the add-in leaves behind. What they should pin down is that results are visible as soon as a gesture returns, and that the add-in still recognises the opened workpaper by its defined names. I do not think a separate test for private helpers of a fixture would add anything to that.

@@ -27,25 +27,7 @@
         /// </summary>
         public CellActionsHost(Action<XLWorkbook> build, string documentType = "BF_Document")
         {
-            using (var book = new XLWorkbook())
-            {
-                var home = book.AddWorksheet("Home");
-                home.Cell("B1").Value = "Test Client";
-                home.Cell("B2").Value = new DateTime(2026, 6, 30);
-                book.DefinedNames.Add("Cl_Name", home.Range("B1"));
-                book.DefinedNames.Add("PeriodEndDate", home.Range("B2"));
-                build(book);
-
-                var properties = book.AddWorksheet("DALDENO_Properties");
-                properties.Cell("B1").Value = documentType;
-                properties.Cell("B2").Value = 12;
-                properties.Cell("B3").Value = "1.0.0.0";
-                book.DefinedNames.Add("BF_DocumentType", properties.Range("B1"));
-                book.DefinedNames.Add("BF_ProductNumber", properties.Range("B2"));
-                book.DefinedNames.Add("BF_StarterVersion", properties.Range("B3"));
-                properties.Visibility = XLWorksheetVisibility.Hidden;
-                book.SaveAs(_path);
-            }
+            WriteWorkpaper(build, documentType);
 
             SynchronizationContext.SetSynchronizationContext(_context);
             Excel = new Excel.Application();
@@ -54,6 +36,35 @@
             module.OnStartupComplete();
             Workbook = Excel.Workbooks.Open(_path);
             Settle();
+        }
+
+        /// <summary>
+        /// Saves the workpaper to open: Home first, then the sheets the test builds, then the
+        /// hidden properties sheet.
+        /// </summary>
+        private void WriteWorkpaper(Action<XLWorkbook> build, string documentType)
+        {
+            using (var book = new XLWorkbook())
+            {
+                var home = book.AddWorksheet("Home");
+                AddNamed(book, home, "B1", "Cl_Name", "Test Client");
+                AddNamed(book, home, "B2", "PeriodEndDate", new DateTime(2026, 6, 30));
+                build(book);
+
+                var properties = book.AddWorksheet("DALDENO_Properties");
+                AddNamed(book, properties, "B1", "BF_DocumentType", documentType);
+                AddNamed(book, properties, "B2", "BF_ProductNumber", 12);
+                AddNamed(book, properties, "B3", "BF_StarterVersion", "1.0.0.0");
+                properties.Visibility = XLWorksheetVisibility.Hidden;
+                book.SaveAs(_path);
+            }
+        }
+
+        /// <summary>Fills the cell and gives it the workbook-level name.</summary>
+        private static void AddNamed(XLWorkbook book, IXLWorksheet sheet, string cell, string name, XLCellValue value)
+        {
+            sheet.Cell(cell).Value = value;
+            book.DefinedNames.Add(name, sheet.Range(cell));
         }
 
         public Excel.Application Excel { get; }
@@ -72,35 +83,19 @@
 
         public string ActiveSheet => ((Excel.Worksheet)Excel.ActiveSheet).Name;
 
-        public Excel.Range Select(string reference)
+        public Excel.Range Select(string reference) => Raise(Range(reference), range =>
         {
-            var range = Range(reference);
             ((Excel.Worksheet)range.Worksheet).Activate();
             range.Select();
-            Settle();
-            return range;
-        }
+        });
 
         /// <summary>Clicks the cell's hyperlink.</summary>
-        public void Follow(string reference)
-        {
-            Select(reference).Hyperlinks[1].Follow();
-            Settle();
-        }
+        public void Follow(string reference) => Raise(Select(reference), cell => cell.Hyperlinks[1].Follow());
 
-        public void DoubleClick(string reference)
-        {
-            Select(reference);
-            Excel.DoubleClick();
-            Settle();
-        }
+        public void DoubleClick(string reference) => Raise(Select(reference), _ => Excel.DoubleClick());
 
         /// <summary>Types the value into the cell.</summary>
-        public void Edit(string reference, object value)
-        {
-            Select(reference).Value2 = value;
-            Settle();
-        }
+        public void Edit(string reference, object value) => Raise(Select(reference), cell => cell.Value2 = value);
 
         /// <summary>
         /// Gives the cell a hyperlink to the sheet-level name of the action, the name standing for
@@ -119,6 +114,17 @@
         /// </summary>
         public void Settle() => _context.Settle(30);
 
+        /// <summary>
+        /// Does what the user does to the range and waits until the add-in's handlers are done;
+        /// every gesture of the user goes through here.
+        /// </summary>
+        private Excel.Range Raise(Excel.Range range, Action<Excel.Range> gesture)
+        {
+            gesture(range);
+            Settle();
+            return range;
+        }
+
         public void Dispose()
         {
             Excel.Quit();
